The admin template listings can only page through every template. With many templates, finding one by name means scrolling through pages. Both the full listing and the public listing should accept an optional search text that keeps only templates whose name contains it. The total count should reflect the search, and existing calls without a search text should behave exactly as today.

Today GetAll and GetPublics each start from _templateDAL.GetAll() and filter with a fixed Where: GetAll keeps undeleted rows, and GetPublics keeps undeleted, published and public rows. They then project into TemplateDto, count into totalPage, order by name descending and page with skip and take. Neither method can narrow by name. Any search a caller wants has to happen after paging, on the page it got back. That gives the wrong totalPage, and matches on other pages are missed.

The name test belongs in the same database query, ahead of the count. Then totalPage, the ordering and the paging all see the same narrowed set. I'll put it inside the entity-side Where rather than filtering the projected TemplateDto query afterwards. That keeps the filter next to the existing HasDeleted, IsPublished and IsPublic conditions, where a reader looks for "what rows does this listing return". I won't add a separate helper for normalising the text, since the one-line conditional is clearer inline in each method. The new parameter goes last as `string keyword = null`. Calls like `GetAll(out total)` or `GetAll(out total, 10, 10)` keep compiling and keep their meaning. Constructing the provider with no arguments is untouched.

The keyword is trimmed, and null, empty or whitespace-only text becomes a null term. The condition `term == null || c.TemplateName.Contains(term)` then lets every row through, so a search box left blank behaves like no search. Contains on an IQueryable probably translates to a LIKE in SQL. Whether "shop" matches "Blue Shop" therefore depends on the database collation, not on this code. I won't force case folding in the lambda, because that could stop the database from using its own comparison. The component counts and ImagePath filling run over the returned rows only, so they need no change. The existing comments about totalPage describe "matching rows" before paging, and that stays true with the narrower filter.

For an example, take three undeleted templates named "Blue Shop", "Red Shop" and "Blog". Under the present lines, GetAll(out total) returns all three with total 3, and there is no way to ask for only the shops. Under the new lines, GetAll(out total, 0, 0, "Shop") returns "Red Shop" then "Blue Shop", in descending name order, with total 2. GetAll(out total, 0, 0, "   ") gives the same three rows and total 3 as today. With take 1 and keyword "Shop", one row comes back but total is still 2. This is what a search-aware pager needs.

Tests should check these points. Omitting the keyword or passing whitespace leaves both the row set and totalPage unchanged. A keyword shrinks totalPage to the matching count before paging. GetPublics still applies its published and public conditions alongside the name filter, so an unpublished template whose name matches is never returned. These checks probably need seeded data behind the provider, because the existing test helper only builds a TemplateProvider with the default connection string.

@@ -73,12 +73,19 @@
         }
 
         
-        public IList<TemplateDto> GetAll(out int totalPage, int skip = 0, int take = 0)
+        /// <summary>
+        /// Lists undeleted templates. When keyword holds non-blank text, only templates whose name
+        /// contains the trimmed keyword are kept; null, empty or whitespace keeps every row.
+        /// </summary>
+        public IList<TemplateDto> GetAll(out int totalPage, int skip = 0, int take = 0, string keyword = null)
         {
-            // The query stays an IQueryable so the filter, the skin, position and module counts,
-            // the total and the paging are composed before ToList runs it; a null Using is read as
-            // false.
-            IQueryable<TemplateDto> query = _templateDAL.GetAll().Where(c => c.HasDeleted == false).Select(o => new TemplateDto()
+            // A blank keyword becomes null so the name condition below lets every row through.
+            string term = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
+            // The query stays an IQueryable so the filter, the name search, the skin, position and
+            // module counts, the total and the paging are composed before ToList runs it; a null
+            // Using is read as false.
+            IQueryable<TemplateDto> query = _templateDAL.GetAll().Where(c => c.HasDeleted == false && (term == null || c.TemplateName.Contains(term))).Select(o => new TemplateDto()
                 {
                     TemplateName = o.TemplateName,
                     ImageName = o.ImageName,
@@ -122,11 +129,17 @@
 
         }
         
-        public IList<TemplateDto> GetPublics(out int totalPage, int skip = 0, int take = 0)
+        /// <summary>
+        /// Lists undeleted, published and public templates, optionally narrowed by keyword in the
+        /// same way as GetAll.
+        /// </summary>
+        public IList<TemplateDto> GetPublics(out int totalPage, int skip = 0, int take = 0, string keyword = null)
         {
+            string term = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
             // Same steps as GetAll, but only rows that are undeleted, published and public are
-            // kept.
-            IQueryable<TemplateDto> query = _templateDAL.GetAll().Where(c => c.HasDeleted == false && c.IsPublished).Where(c => c.IsPublic).Select(o => new TemplateDto()
+            // kept, and the name search applies on top of that.
+            IQueryable<TemplateDto> query = _templateDAL.GetAll().Where(c => c.HasDeleted == false && c.IsPublished).Where(c => c.IsPublic).Where(c => term == null || c.TemplateName.Contains(term)).Select(o => new TemplateDto()
             {
                 TemplateName = o.TemplateName,
                 ImageName = o.ImageName,
